On the client home page, a card whose item has no district, no meal and discount, or no distance still reserves room for those lines. The card ends up with blank gaps between the name and whatever follows, and looks broken rather than simply shorter on detail.

Details with nothing to show should take up no space on the card, and the meal and discount line should disappear only when both of its values are missing. If a value arrives or changes later, the card should follow. Details that do have text must look as they do today.

The template puts the text of each card in a vertical stack and adds the Quartiere label, the inner horizontal row and the DistanzaView label to it without any condition. Each label gets its text from a binding, and nothing looks at what that binding delivers. A label without text is still a visible child, so the stack goes on counting it, along with the spacing around it. That is where the blank gaps come from.

The inner row is the more noticeable case, because it carries its own margin of 14, 2, 12, 2. Even if both labels inside it were hidden, the row would remain a visible child of the text stack and keep its 2 units above and below plus the spacing to its neighbours. So hiding labels is not enough on its own: the row has to follow its contents. It must not vanish too eagerly either, since a meal without a discount, or a discount without a meal, is still worth showing.

Take an item with a null Quartiere, "Cena" as PastoMaxSconto, an empty MaxSconto and "1,2 km" as DistanzaView. Today all three children stay in the stack, so an empty district entry sits above the row. With the new behaviour the district label is hidden, the row stays because the meal label is visible, the discount label is hidden inside it, and the distance follows directly. If PastoMaxSconto were null too, both labels in the row would be hidden and the row would go with them.

The first alternative I consider is property triggers on Text, the usual declarative tool here. An absent text can be either null or an empty string, though, which takes two triggers setting the same IsVisible. When a text moves from one of those states to the other, one trigger applies while the other lets go, and the result depends on the order in which they run. A single test with string.IsNullOrWhiteSpace avoids that, and it also treats a text made only of blanks as nothing to show, which is what a user sees anyway.

The second alternative is binding IsVisible to the item's properties through a converter. That would repeat each property name in a second binding, need an extra converter class, and still leave the row needing a rule that combines two values. Watching the label's own Text keeps the decision on what is actually displayed, whatever type the item property has. A numeric zero, for instance, would still show as "0", because that is text; deciding that a zero discount means no discount is a separate question and I leave it alone.

Timing matters because the factory creates controls before they necessarily have an item. Each label therefore has its visibility set once on creation and again whenever Text changes. A label whose binding never yields anything raises no change and simply stays hidden, while one that receives "1,2 km" becomes visible at that moment. If the control reuses a card for another item, the same notification covers it: a changed text re-evaluates the label, and an unchanged text needs no re-evaluation. The row listens in the same way to IsVisible on its children. The handlers are attached to controls belonging to the same card, so they introduce no longer-lived owner.

I apply this to the district, the meal, the discount and the distance, and leave the name label as it is, since a card without a name is probably a data problem that should not be quietly smoothed over. The page is built from its navigation page and handed to a controller factory, and neither is affected, because the new helpers are private and no existing signature moves. What still has to be checked on a device is whether the list control gives cards a fixed height; if it does, the remaining lines close up and the spare room ends up at the bottom of the card.

A test should create the template's content, assign a binding context and look at visibility. The cases worth pinning are null, empty and blank texts for each optional label, the row with both values, with only one and with none, and a switch from an item without a distance to one with it and back. The move from null to an empty string deserves its own case, since the label must stay hidden throughout. A fully populated item should show every label and the row.

@@ -3,8 +3,11 @@
  * stack wrapping a styled frame that holds a cached image and a column of labels bound to the
  * item's properties. Styles are looked up by key, first in the page's resources and then in the
  * application's, so a key found in neither leaves that control unstyled. Tapping an item runs the
- * ItemTapped command read from clienteHomePage and passes it the tapped item.
+ * ItemTapped command read from clienteHomePage and passes it the tapped item. The district, meal,
+ * discount and distance labels are optional: while one has no text it is hidden and takes up no
+ * room on the card.
  */
+using System.Linq;
 using FFImageLoading;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -36,6 +39,41 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return (Style)value;
             return null;
+        }
+
+        /// <summary>
+        /// Shows the label only while its text is something other than null, empty or blank. The
+        /// text is checked again at every change, so the label follows its binding.
+        /// </summary>
+        static void HideWhenTextIsEmpty(Label label)
+        {
+            void Update() => label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    Update();
+            };
+            Update();
+        }
+
+        /// <summary>
+        /// Shows the row only while at least one of its children is visible. Children added to the
+        /// row after this call are not watched.
+        /// </summary>
+        static void HideWhenChildrenAreHidden(StackLayout row)
+        {
+            void Update() => row.IsVisible = row.Children.Any(child => child.IsVisible);
+
+            foreach (var child in row.Children)
+            {
+                child.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Update();
+                };
+            }
+            Update();
         }
 
         void SetCarouselItems()
@@ -74,9 +112,11 @@
 
                 var quartiereViewLabel = new Label { Style = GetTemplateStyle("QuartiereStyle") };
                 quartiereViewLabel.SetBinding(Label.TextProperty, "Quartiere");
+                HideWhenTextIsEmpty(quartiereViewLabel);
                 textoViewStack.Children.Add(quartiereViewLabel);
 
-                // Horizontal row that places PastoMaxSconto and MaxSconto side by side.
+                // Horizontal row that places PastoMaxSconto and MaxSconto side by side. Its margin
+                // takes up room even around hidden labels, so the row is hidden along with them.
                 var stackInterno = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -91,10 +131,14 @@
                 maxScontoValueView.SetBinding(Label.TextProperty, "MaxSconto");
                 stackInterno.Children.Add(maxScontoValueView);
                 
+                HideWhenTextIsEmpty(pastoView);
+                HideWhenTextIsEmpty(maxScontoValueView);
+                HideWhenChildrenAreHidden(stackInterno);
                 textoViewStack.Children.Add(stackInterno);
 
                 var distanzaView = new Label { Style = GetTemplateStyle("DistanzaStyle") };
                 distanzaView.SetBinding(Label.TextProperty, "DistanzaView");
+                HideWhenTextIsEmpty(distanzaView);
                 textoViewStack.Children.Add(distanzaView);
 
                 cardTestoViewStack.Children.Add(textoViewStack);
